Uploading offline data stops dead at the first send that fails. If the server rejects one event, no ticket is uploaded. If one location, commute or ticket fails, every ticket after it is left unsent. The order of items never changes, so each retry hits the same failing item first, and one bad record can hold back a device's whole backlog indefinitely.

A failed send should affect only that item and whatever must not go out ahead of it. Everything else should still be tried. The caller should still learn that the upload did not fully succeed.

Today `UploadTickets` starts by awaiting `UploadEvents`. That method takes a `ToList` snapshot of every event whose `IsUploaded` is not true and sends them one by one inside a try with a finally that calls `SaveEvents`. The finally writes the events file, but the exception still escapes `UploadEvents` and then `UploadTickets`. The comment at the top of `UploadTickets` says this outright: if an event send throws, the method is left before any ticket is sent.

The ticket part has the same shape. For each work order and each ticket, it sends every pending location, meaning one past NotStarted and not uploaded. Then, if the ticket itself is past NotStarted and not uploaded, it sends the matching commutes and finally the ticket. None of these awaits is guarded. The comment above `SendWorkOrderTicketAsync` states the consequence: an exception from any call stops the rest of the loop.

The trouble is that the traversal order is fixed. Events go in list order, work orders in collection order, tickets in collection order. Retries never reorder anything. Suppose the server keeps refusing one particular record, perhaps because its data is malformed. That record is met first on every attempt, and everything behind it is never offered again. A transient network blip costs one attempt. A persistently rejected record costs every record after it, permanently. I think this is the real weakness. It is not a style question, because this upload path exists to drain data queued while offline.

The goal is to isolate failures. Each send gets its own failure boundary. The loop keeps going, the first exception is remembered, and it surfaces at the end. The caller of `UploadTickets` then still sees an exception when something failed, and of the same type the send threw. The only difference is when it arrives: after everything sendable has been tried, not at the first failure.

One ordering rule has to survive this. The file sends a ticket's locations before the ticket. That order presumably matters to the server, and today a failed location aborts before its ticket goes out, so a ticket can never overtake a location. If the location loop simply caught and continued, the ticket would be sent right after a location that did not make it. So I track, per ticket, whether all of its pending locations went through. The ticket, with its commutes, is only attempted when they did. The ticket's other locations are still tried, because they do not depend on each other. Tickets of the same work order, and other work orders, carry on as normal.

Commutes and the ticket share one guarded block. If a commute throws, the ticket send is skipped, which keeps the existing rule that commutes precede the ticket. The ticket stays not uploaded, so `HasUnsentData` keeps reporting it and the next upload retries it. A commute that succeeded before a later one failed will be sent again on that retry. That already happens today, because the loop applies no uploaded filter to commutes. Ordering here is unchanged.

For events, `UploadEvents` stops throwing send failures and returns the first one instead, as a `Task<Exception?>`. `UploadTickets` starts its own running first-failure from that value, so a rejected event no longer keeps tickets from being sent. The other approach the code suggests is to keep `UploadEvents` throwing and catch around the call in `UploadTickets`. That would still let the first bad event block the events after it, so each event needs its own catch anyway. Returning the failure keeps the bookkeeping in one place. It is a private method, so nothing outside depends on its signature.

With every send wrapped, the try/finally around the event loop no longer protects anything. The only statement that could escape is the save itself. So the loop runs plainly, and `SaveEvents` follows once every event has been tried. Its comment changes from "placed in finally" to a statement that the file is written whether or not some sends failed. If `SaveEvents` itself throws, that exception still leaves the method and `UploadTickets` before any ticket is sent, exactly as now. I am not widening the change to storage failures. The early return when nothing is unsent still skips the save; it now returns null.

To rethrow at the end I use `ExceptionDispatchInfo.Capture(...).Throw()` rather than `throw failure`, so the original stack trace from inside the API call is kept. That needs `System.Runtime.ExceptionServices` imported. The project evidently relies on implicit usings for `Task`, so `Exception` needs nothing extra. A small static helper does the rethrow. It is called both on the early-return path, when `WorkOrders` is null, and at the end of the loops. Otherwise an event failure would be silently lost when there are no work orders. I keep only the first failure rather than wrapping all of them in an `AggregateException`. An aggregate would change the exception type callers currently catch, and one representative failure is enough to tell them the upload was incomplete.

Here is a concrete case. Events are E1, which the server rejects, and E2. One work order holds tickets T1 and T2, both Completed and not uploaded, with no pending locations. Today, E1 throws, `SaveEvents` runs, and the exception leaves. E2, T1 and T2 are not sent, and the next attempt ends identically. With the change, E1 fails and is remembered, E2 is sent, and the events file is saved. Then T1's commutes and T1 go out, then T2's commutes and T2, and finally E1's exception is rethrown.

A second case has no events. T1 has location L1, in progress and not uploaded, whose send throws. T2 is completed. Today the L1 exception ends the call with neither T1 nor T2 sent. With the change, L1's failure marks T1 as held back, so neither T1's commutes nor T1 is sent. T2 and its commutes go out, and L1's exception is rethrown at the end. On the next call, L1 and T1 are both still pending.

Whether a successful send marks the record's `IsUploaded` is probably done by the API service, since this class never sets it. Whatever that mechanism is, it is untouched. A failed item simply stays unmarked and is picked up again by the existing filters. `HasUnsentData` and the two lookups are not involved in this problem and stay as they are.

The comments that become false need fixing. The class header gets a sentence saying a failed send no longer stops the others and the first failure is rethrown at the end. The comment at the top of `UploadTickets` now describes holding and rethrowing. The comment above the ticket send now says a failed commute or ticket waits for the next upload while the loop moves on. The `UploadEvents` comments describe the returned failure and the unconditional save.

Tests should pin down several things. A throwing event must not prevent other events or any ticket from being sent, and `UploadTickets` must still throw that event's exception afterwards. A throwing location must keep its own ticket and commutes unsent while other locations of the same ticket and later tickets are sent. A throwing commute must skip its ticket only. When several sends fail, the first failure in traversal order is the one rethrown, with its original type. `SaveEvents` must be called once after all events are tried even when some fail. And with `WorkOrders` null, an event failure must still surface.

@@ -4,9 +4,12 @@
  * orders in order and return the first ticket or location whose key matches when compared as text,
  * bundled with its work order and that ticket's snapshot. Unsent data is anything past NotStarted
  * that is not marked uploaded, plus every event not marked uploaded. Uploading sends events first,
- * then, per ticket, its locations, its commutes and the ticket itself.
+ * then, per ticket, its locations, its commutes and the ticket itself. A failed send does not stop
+ * the others: a ticket whose locations or commutes failed is held back, everything else is still
+ * tried, and the first failure is rethrown at the end.
  */
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using TelviRia.Models.Domain;
 using TelviRia.Services.Api;
 using TelviRia.Services.Storage;
@@ -108,56 +111,99 @@
 
     public async Task UploadTickets()
     {
-        // Events go out first; if a send throws, the exception leaves this method before any
-        // ticket is sent.
-        await UploadEvents();
-
-        if (_storageService.WorkOrders == null) return;
+        // Events go out first. A failed event no longer keeps the tickets from being sent: the
+        // first failure is held and rethrown once everything else has been tried.
+        var firstFailure = await UploadEvents();
+
+        if (_storageService.WorkOrders == null)
+        {
+            RethrowIfFailed(firstFailure);
+            return;
+        }
 
         foreach (var workOrder in _storageService.WorkOrders)
         {
             foreach (var ticket in workOrder.WorkOrderTickets)
             {
+                // The ticket is sent only when every pending location of it went through, so it
+                // never reaches the server ahead of one of its locations.
+                var locationsSent = true;
                 foreach (var location in ticket.WorkOrderTicketLocations)
                 {
                     // Locations are sent before their ticket, and only those past NotStarted and
                     // not yet uploaded.
                     if (location.WorkingStatus != "NotStarted" && !location.IsUploaded)
                     {
-                        await _apiService.SendWorkOrderTicketLocationAsync(location);
+                        try
+                        {
+                            await _apiService.SendWorkOrderTicketLocationAsync(location);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The ticket's other locations are still tried; this one waits for
+                            // the next upload.
+                            firstFailure ??= ex;
+                            locationsSent = false;
+                        }
                     }
                 }
-                if (ticket.JobStatus != "NotStarted" && !ticket.IsUploaded)
-                {
-                    // The ticket's commute goes with it, first, as when a ticket is completed online.
-                    foreach (var commute in workOrder.WorkOrderCommutes.Where(c => c.WorkOrderTicketPk == ticket.WorkOrderTicketPk))
-                        await _apiService.SendWorkOrderCommuteAsync(commute);
-                    // Sent after its commutes; an exception from any call stops the rest of the
-                    // loop.
-                    await _apiService.SendWorkOrderTicketAsync(ticket);
-                }
-            }
-        }
+                if (ticket.JobStatus != "NotStarted" && !ticket.IsUploaded && locationsSent)
+                {
+                    try
+                    {
+                        // The ticket's commute goes with it, first, as when a ticket is completed online.
+                        foreach (var commute in workOrder.WorkOrderCommutes.Where(c => c.WorkOrderTicketPk == ticket.WorkOrderTicketPk))
+                            await _apiService.SendWorkOrderCommuteAsync(commute);
+                        // Sent after its commutes; if a commute or the ticket itself fails, the
+                        // ticket waits for the next upload and the loop goes on to the next one.
+                        await _apiService.SendWorkOrderTicketAsync(ticket);
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure ??= ex;
+                    }
+                }
+            }
+        }
+
+        // Everything that could be sent has been; the first failure still reaches the caller.
+        RethrowIfFailed(firstFailure);
+    }
+
+    // Rethrows the held failure with its original stack trace, so the caller gets the exception
+    // the send threw, only after the rest of the upload has been tried.
+    private static void RethrowIfFailed(Exception? failure)
+    {
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
     // Events queued while offline (or whose sending failed) go out with the next upload.
-    private async Task UploadEvents()
+    // A failed event does not stop the ones after it; the first failure is returned instead of
+    // thrown, so the caller can still send the tickets before reporting it.
+    private async Task<Exception?> UploadEvents()
     {
         // ToList takes a snapshot, so the loop is not affected if Events is changed during the
         // awaits.
         var unsent = _storageService.Events?.Where(e => e.IsUploaded != true).ToList() ?? [];
-        if (unsent.Count == 0) return;
-
-        try
-        {
-            foreach (var evt in unsent)
+        if (unsent.Count == 0) return null;
+
+        Exception? firstFailure = null;
+        foreach (var evt in unsent)
+        {
+            try
+            {
                 await _apiService.SendEventAsync(evt);
-        }
-        finally
-        {
-            // Placed in finally, so the events file is written even when a send throws part way
-            // through.
-            await _storageService.SaveEvents();
-        }
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ex;
+            }
+        }
+
+        // The events file is written once every event has been tried, whether or not some
+        // sends failed.
+        await _storageService.SaveEvents();
+        return firstFailure;
     }
 }
